InternetManager repeats its closing steps on every path. The order upload drops its "already running" guard in three separate places, and the reconnect check drops its own guard in each outcome after the server poll, starting the follow-up check in two of them. A path added later can easily miss one, and then uploads or reconnect checks stop for the rest of the session. Release each guard as centrally as possible, however the upload ends, even if logging its error fails. Waiting times, prompts, log texts, results and the Refresh broadcast must otherwise stay the same.

The class relies on two static flags, CurrentlyProcessing for the upload of stored orders and ReconnectCheckerActive for the background poll. Each turns a second runner away at the door: if the flag is set, the method returns at once. That only works if whoever sets the flag also clears it. At present the clearing is written out by hand on each way out, so its correctness depends on reading every branch.

In ProcessOfflineOrders the flag is cleared before the return for a missing network, again before the successful return, and once more in the catch. All three are correct today. The weakness is that a fourth return would need a fourth copy, and nothing would complain if it were forgotten. The symptom would be quiet: every later upload would return false without trying anything.

A finally block is the natural fit here. I set CurrentlyProcessing just before the try and clear it in the finally, so the three copies collapse into one. The return values stay as they are: false without a network, true once the uploads have been attempted, false after an exception. The early return for a run that finds the flag already set stays outside the try. That matters, because inside it the finally would clear a flag belonging to another run.

There is one small difference. Today the catch logs first and clears the flag second, so if the log call itself threw, the flag would stay set for good. With the finally it is released in that case too, and the exception still travels on to the caller. I consider that part of the aim rather than a side effect.

CheckForReconnect is less simple. After asking whether the server is reachable within 5000 ms, it has three outcomes: not reachable, reachable and going online, or reachable but declined by the user. Each clears ReconnectCheckerActive itself, and two of them start another check with their own Task.Run. The branches look different, but they share the same sequence: decide, release the guard, act on the decision.

The obvious idea is to wrap this method in a finally as well, but that would be wrong. The guard is released before GoOnline is awaited, not after. GoOnline may upload orders, and the order code can call GoOffline when a request fails. If the guard were held until GoOnline finished, a checker started by such a call would find it set and return, and the app could sit offline with nothing polling. So I keep the release ahead of the action and make it a single statement between the decision and what follows.

A loop inside CheckForReconnect would also remove the rescheduling, but the method is public and its task currently completes once a follow-up has been started. With a loop, anyone awaiting it would wait until the app is back online. Starting a fresh check keeps that contract. I move the Task.Run into a small helper, StartReconnectChecker, which GoOffline uses as well, so there is one place that says these checks run in the background and are not awaited.

Take a manual switch to offline, where the check runs with retryAfter 300000 and the prompt required, and suppose the server cannot be reached. Today the first branch clears the guard, starts a check with 300000 and true, and returns without logging. In the new form reconnect takes the value of connected, which is false, so no prompt appears. The guard is released, GoOnline is skipped, and the next checker gets the same 300000 and true. The log line is still skipped, since it depends on connected.

Now take the same settings with a reachable server and a user who answers No. Today the last branch calls CheckForReconnect with its defaults, 60000 and false, and logs that it will check again. The new code does the same: connected is true and reconnect is false, so the follow-up uses DefaultRetryAfter and no prompt, and the same message is written with the status of the new task. With Yes, or when no prompt is required, both forms release the guard and then await GoOnline. The constant holds 60000 and also serves as the parameter default, so a call without arguments behaves as it does now and the number is not written twice.

GoOnline has a milder case of the same habit. It returns processed from inside an inverted condition and then again at the bottom. Turning the condition round, to wasOffline with no offline orders, puts the broadcast where the comment above it describes it and leaves a single return. I keep the assignment of false to RunOffline before the message, even though it looks redundant. The method awaits work before that point, and a failed request during that time can probably set the flag again, so dropping it could change the state listeners see when they refresh.

I leave one thing alone. If the reachability call or the confirmation dialog throws, the reconnect guard stays set today, and it will still stay set afterwards. Releasing it there would raise a further question, namely whether a new check should start after such a failure, and that is a change in behaviour rather than a tidier form of the present one. The comment on the method is reworded to say that the guard is released before going online as well as before a follow-up, since that order is the part a later reader is most likely to break.

Tests should pin the guards more than the shape of the code. For the upload, a run without a network followed by one with a network should show that the second is not turned away, and the same should hold after an upload that throws. For the checker, the useful cases are an unreachable server, a No, and a Yes, checking that ReconnectCheckerActive is already false when GoOnline begins and that the follow-up carries the right interval and prompt setting. The static connectivity and dialog objects probably need substitutes first, and the long delays call for a short retryAfter.

@@ -62,12 +62,11 @@
 
             // Listeners are told to refresh only when this call ends a period offline; after
             // offline orders, the save dialogs have told them already.
-            if (!wasOffline || offlineOrders.Count > 0)
-            {
-                return processed;
-            }
-            RunOffline = false;
-            MessagingCenter.Send(new InternetMessageManager(), InternetMessageManager.Refresh);
+            if (wasOffline && offlineOrders.Count == 0)
+            {
+                RunOffline = false;
+                MessagingCenter.Send(new InternetMessageManager(), InternetMessageManager.Refresh);
+            }
 
             return processed;
         }
@@ -82,9 +81,9 @@
         {
             if (CurrentlyProcessing)
                 return false;
+            CurrentlyProcessing = true;
             try
             {
-                CurrentlyProcessing = true;
                 var connected = CrossConnectivity.Current.IsConnected;
                 if (!connected)
                 {
@@ -92,7 +91,6 @@
                     if (showFailToast)
                         Toaster.Toast(Toaster.COULDNOTCONNECT, ToastType.Error);
 
-                    CurrentlyProcessing = false;
                     return false;
                 }
                 // SaveAllOrders reloads the orders itself; the passed list only decides whether it
@@ -114,14 +112,16 @@
 
                 // Returns true once the uploads have been attempted, even when some orders failed
                 // and the fail dialog was shown.
+                return true;
+            }
+            catch (Exception e)
+            {
+                Toaster.Log("Error resending orders " + e);
+                return false;
+            }
+            finally
+            {
                 CurrentlyProcessing = false;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Toaster.Log("Error resending orders " + e);
-                CurrentlyProcessing = false;
-                return false;
             }
         }
 
@@ -148,7 +148,7 @@
             // Manual offline waits 300000 ms before the first check and then asks before
             // reconnecting; automatic offline waits 20000 ms and reconnects without asking.
             var retryAfter = triggeredManually ? 300000 : 20 * 1000;
-            var reconnectTask = Task.Run(() => CheckForReconnect(retryAfter, triggeredManually));
+            var reconnectTask = StartReconnectChecker(retryAfter, triggeredManually);
             Toaster.Log($"{reconnectTask} is delibertately running in the background and not awaited");
         }
 
@@ -175,11 +175,25 @@
         }
 
         /// <summary>
+        /// Wait in ms before a reconnect check when no other interval is given.
+        /// </summary>
+        const int DefaultRetryAfter = 60000;
+
+        /// <summary>
+        /// Starts CheckForReconnect in the background. The returned task is meant for logging only;
+        /// callers do not await it.
+        /// </summary>
+        static Task StartReconnectChecker(int retryAfter, bool requirePromptForReconnect)
+        {
+            return Task.Run(() => CheckForReconnect(retryAfter, requirePromptForReconnect));
+        }
+
+        /// <summary>
         /// After waiting retryAfter ms it returns if the app is already online. A server not
         /// reachable within 5000 ms schedules a new check with the same settings. The guard is
-        /// cleared before each reschedule so that the new check can run.
-        /// </summary>
-        public static async Task CheckForReconnect(int retryAfter = 60000, bool requirePromptForReconnect = false)
+        /// cleared before going online and before each reschedule, so that a new check can run.
+        /// </summary>
+        public static async Task CheckForReconnect(int retryAfter = DefaultRetryAfter, bool requirePromptForReconnect = false)
         {
             if (ReconnectCheckerActive)
                 return;
@@ -192,31 +206,28 @@
             }
             var connected = await CrossConnectivity.Current.IsReachable(WebEndpoint.Server, 5000);
 
-            if (!connected)
-            {
-                ReconnectCheckerActive = false;
-                var task = Task.Run(() => CheckForReconnect(retryAfter, requirePromptForReconnect));
-                return;
-            }
-
-            var reconnect = !requirePromptForReconnect;
-            if (!reconnect)
+            var reconnect = connected;
+            if (connected && requirePromptForReconnect)
             {
                 reconnect = await UserDialogs.Instance.ConfirmAsync("Internet connected, would you like to go back online?", "Internet available", "Yes", "No");
             }
+
+            // Released before GoOnline, not after it: if the app drops offline again during the
+            // upload, GoOffline must be able to start a new checker.
+            ReconnectCheckerActive = false;
             if (reconnect)
             {
-                ReconnectCheckerActive = false;
                 await GoOnline();
-            }
-            else
-            {
-                // After a No, the next check uses the defaults: it waits 60000 ms and asks
-                // nothing, so it reconnects on its own.
-                ReconnectCheckerActive = false;
-                var task = Task.Run(() => CheckForReconnect());
-                Toaster.Log($"Not connected, will check again {task.Status}");
-            }
+                return;
+            }
+
+            // After a No, the next check uses the defaults: it waits 60000 ms and asks nothing, so
+            // it reconnects on its own.
+            var nextCheck = connected
+                ? StartReconnectChecker(DefaultRetryAfter, false)
+                : StartReconnectChecker(retryAfter, requirePromptForReconnect);
+            if (connected)
+                Toaster.Log($"Not connected, will check again {nextCheck.Status}");
         }
 
         public static async Task<bool> CheckValidity()
